When the scene's video starts or stops, the background sound jumps straight between 0.05 and silence, and both levels are fixed in code. Scene authors should be able to set these two levels and, if they want, let the volume fade instead of cutting abruptly.

In Update, once the object is tagged "Video" and its video is enabled, the media state decides the background level. PAUSED, READY, STOPPED and NOT_READY set backsound.volume to 0.05f, and PLAYING sets it to 0f. Any other state leaves the volume alone. Both numbers are literals, and the change takes effect in a single frame. A scene with quieter or louder music cannot retune it. Every tap that starts or pauses playback cuts the music off or brings it back with an audible jump.

I want three public fields on the component. Two hold the idle and playing levels, with defaults of 0.05f and 0f so existing scenes sound the same. The third is a fade speed in volume units per second, defaulting to 0, which keeps today's instant switch. Because the values are public fields, they can be set in the inspector or from setup code, the same way backsound and autoplay are assigned today. I considered a coroutine-based fade, since the class already uses StartCoroutine. But Update already runs every frame with the state in hand, so stepping the volume there with Mathf.MoveTowards by backsoundFadeSpeed * Time.deltaTime is simpler. It also cannot leave two fades fighting each other when the user taps quickly.

The state branches now choose a target instead of writing the volume directly. The target starts at the current volume, so states outside the two lists still leave the volume untouched, as they do now. With a fade speed of 0 or below, the target is assigned directly. MoveTowards never overshoots, so a fade settles exactly on the target. The comment above the block quotes the 0.05 figure and has to be rewritten to describe the configurable levels.

As an example, a video going from PAUSED to PLAYING with the defaults sets the volume from 0.05 to 0 in one frame, both before and after this work. With backsoundFadeSpeed set to 0.1, the same transition lowers the volume by 0.1 × deltaTime each frame and reaches 0 after about half a second of frames (0.05 / 0.1). A test should confirm that the defaults reproduce the old values. It should also check that a positive speed never passes the target, and that an unlisted state leaves the volume unchanged.

@@ -14,6 +14,10 @@
 	public float time;
 
 	public AudioSource Audio, backsound;
+	// Background sound levels while the video is idle and while it plays. With a fade speed
+	// above 0 the volume moves toward the level by that many units per second instead of
+	// switching at once.
+	public float backsoundIdleVolume = 0.05f, backsoundPlayingVolume = 0f, backsoundFadeSpeed = 0f;
 	public GuiButton guiBtn;
 	public bool autoplay;
 	public AudioClip[] clips;
@@ -47,15 +51,21 @@
 				} 
 			}
 
-			// Background sound stays at 0.05 whenever the video is not playing and drops to
-			// silence while it plays.
+			// Background sound goes to backsoundIdleVolume whenever the video is not playing and
+			// to backsoundPlayingVolume while it plays; other states keep the current volume.
+			float target = backsound.volume;
 			if (state == VideoPlayerHelper.MediaState.PAUSED ||
 			    state == VideoPlayerHelper.MediaState.READY ||
 			    state == VideoPlayerHelper.MediaState.STOPPED ||
 			    state == VideoPlayerHelper.MediaState.NOT_READY) {
-				backsound.volume = 0.05f;
+				target = backsoundIdleVolume;
 			} else if (state == VideoPlayerHelper.MediaState.PLAYING) {
-				backsound.volume = 0f;
+				target = backsoundPlayingVolume;
+			}
+			if (backsoundFadeSpeed > 0f) {
+				backsound.volume = Mathf.MoveTowards (backsound.volume, target, backsoundFadeSpeed * Time.deltaTime);
+			} else {
+				backsound.volume = target;
 			}
 		}
 	}
